In the substitute form, a failed add or delete still changes what the user has on screen. When an add is refused, the ItemName value is blanked anyway, although the user still has to correct the entry and try again. When a delete passes the CanDelete check but then fails, the BOM configurations held for the form are already gone, so a later update of that record can lose them. Both should be cleared only once the add or delete has really succeeded. Successful adds and deletes should keep clearing them as they do now.

Both clean-up steps belong to an action that has finished, but neither one waits for the result. In OnFormDataAddAfter the ItemName user data source is cleared "after an add", and no condition stands before that step, so a refused add reaches it just like a saved one. In OnFormDataDeleteBefore, ClearBomConfigurations runs in the else branch of the CanDelete check. At that point the delete is merely allowed, and nobody knows yet whether it will go through.

The consequences differ slightly. After a failed add the form most likely stays open with the entered data, and the user sees an empty item name next to an item that is still selected. After a failed delete the record still exists and is still on the form, but the configurations kept for it have been dropped. If the user then updates the record instead, the update probably finds nothing to carry into the document, so that loss can reach saved data and is the more serious of the two.

businessObjectInfo.ActionSuccess already gives the answer, and OnFormDataDeleteAfter already passes it to AfterDelete. For the add I therefore test it just before ItemName is cleared and return when it is false. The return sits inside the handler's outer try, so the finally that releases the form still runs. Wrapping the whole clearing block in a condition would do the same job, but it would push several nested try blocks one level deeper for no gain.

For the delete, a condition in the before handler cannot help, because the outcome does not exist there yet. Keeping a copy of the configurations and restoring it after a failure would need support from SubstituteDataManager and would add state to keep consistent. Moving the ClearBomConfigurations call to OnFormDataDeleteAfter is simpler. That handler already works with the form kept in temporaryForm, since it unfreezes and releases it at the end, so the same argument is available there.

The position inside OnFormDataDeleteAfter matters. Today the configurations are gone before AfterDelete runs, so I clear them ahead of that call to keep the order on a successful delete. The call keeps its own try with an empty catch, because an error during this clean-up is ignored today, and it should not now stop AfterDelete or show the user a delete error. If AfterDelete itself throws after a successful delete, the configurations have already been cleared, which also matches the present result.

Take an add with ItemName set to "Steel bolt" and ActionSuccess false. The present lines go on to the clearing block and leave ItemName as an empty string, while the new lines return first and leave "Steel bolt" in place. Now take a delete where CanDelete returns true, two BOM configurations are held for the form, and the delete then fails. The present else branch has already cleared both. With the new lines the before handler leaves them alone, the after handler sees ActionSuccess false and skips the clearing, and both remain. With ActionSuccess true, ItemName ends up empty and the configurations are cleared, as today.

One assumption still has to be checked: ClearBomConfigurations should identify the configurations by the form and not by field values that a completed delete may have emptied. That is probably so, since it takes only the form, but I want to confirm it in SubstituteDataManager. I also want to see that running the clearing in the after handler causes no visible repaint. The summaries of both delete handlers have to change too, because the before handler no longer clears anything and the after handler now does.

Tests should pin down both outcomes of each action. A failed add must leave ItemName unchanged and still release the form, and a successful add must empty it. A failed delete must never call ClearBomConfigurations and must still call AfterDelete with false. A successful delete must call ClearBomConfigurations once, before AfterDelete receives true, and AfterDelete must run even when the clearing throws. A delete refused by CanDelete must leave the configurations untouched, as it does now.

@@ -83,8 +83,14 @@
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
                     StatusBarTools.DisplayErrorMessage("SubstituteAddError", ex.Message);
                 }
-                // Clears the ItemName user data source after an add. Any failure is swallowed so
-                // it cannot affect the add that has already completed.
+                // After a failed add the user still has to correct the entry, so ItemName keeps its
+                // value. The outer finally releases the form in this case too.
+                if (!businessObjectInfo.ActionSuccess)
+                {
+                    return;
+                }
+                // Clears the ItemName user data source after a successful add. Any failure is
+                // swallowed so it cannot affect the add that has already completed.
                 try
                 {
                     DataSource ds = form.DataSources;
@@ -209,8 +215,9 @@
         }
 
         /// <summary>
-        /// Refuses the delete when CanDelete is false or when loading throws. Otherwise it clears
-        /// BOM configurations and keeps the form in temporaryForm for OnFormDataDeleteAfter.
+        /// Refuses the delete when CanDelete is false or when loading throws. Otherwise it keeps
+        /// the form in temporaryForm for OnFormDataDeleteAfter, which clears the BOM
+        /// configurations once the delete has succeeded.
         /// </summary>
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -225,16 +232,6 @@
                 {
                     cancelled = true;
                     SetBubbleEvent(false, Translation.GetTranslatedMessage("SubstituteCannotDeleteThisEntry"));
-                }
-                else
-                {
-                    try
-                    {
-                        // A failure while clearing BOM configurations is ignored so that it does
-                        // not block an allowed delete.
-                        SubstituteDataManager.ClearBomConfigurations(temporaryForm);
-                    }
-                    catch { }
                 }
             }
             catch (System.Exception ex)
@@ -256,13 +253,26 @@
         }
 
         /// <summary>
-        /// Passes ActionSuccess to AfterDelete on the document created in OnFormDataDeleteBefore,
-        /// then unfreezes and releases the form kept from that call.
+        /// Clears the BOM configurations if the delete succeeded, passes ActionSuccess to
+        /// AfterDelete on the document created in OnFormDataDeleteBefore, then unfreezes and
+        /// releases the form kept from that call.
         /// </summary>
         public override void OnFormDataDeleteAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
+                // After a failed delete the record still exists, so its BOM configurations are
+                // kept for a later update.
+                if (businessObjectInfo.ActionSuccess)
+                {
+                    try
+                    {
+                        // A failure while clearing BOM configurations is ignored so that it does
+                        // not keep AfterDelete from running.
+                        SubstituteDataManager.ClearBomConfigurations(temporaryForm);
+                    }
+                    catch { }
+                }
                 (temporaryUdo as API.Core.UIUDOBean).AfterDelete(businessObjectInfo.ActionSuccess);
             }
             catch (System.Exception ex)
